The mail text for an absence lasting several days leaves out half days. If someone is off from one afternoon until the morning of a later day, the text reads as if both of those days were absent in full, so recipients plan around wrong information. Multi-day absences should say when the first day starts in the afternoon and when the last day ends in the morning. Single-day and full-day texts must stay unchanged.

The half-day wording sits entirely under the condition datefrom == dateto. Inside it, a timefrom other than 0.0m appends " půlden odpoledne", and otherwise a timeto other than 1.0m appends " půlden dopoledne". When the two dates differ, neither time is consulted here, and the end date is followed directly by the activity name. The stored half day is silently lost, and the result is a well-formed sentence that says something false. This text goes out through the vacation notifying service with the cs-CZ culture, so the reader of the mail has no hint that anything is missing.

Take a record from today to tomorrow with timefrom 0.5, timeto 0.5 and an activity named Dovolená, writing D1 and D2 for the short dates. The present lines give "dnes D1 a zítra D2 (dovolená)", exactly what timefrom 0 and timeto 1 give. With the new lines it becomes "dnes D1 půlden odpoledne a zítra D2 půlden dopoledne (dovolená)". With timefrom 0 and timeto 0.5 only the end is marked: "dnes D1 a zítra D2 půlden dopoledne (dovolená)".

In a span I read timefrom as belonging to the first day and timeto to the last, which is how the pair is probably meant: the converter that decorates durations also tests timefrom against 0.0m and timeto against 1.0m. Each phrase therefore has to stand right after its own date. Merely dropping the datefrom == dateto condition would not do, because the existing else would hide the morning end whenever the start is an afternoon, and a lone morning phrase would land behind the start date. So I give the start an else branch for spans and check timeto separately once the end date is written, whichever of the two end-date forms was used.

The single-day branch keeps its either-or logic. Turning it into two independent checks would change the text of a record that starts and ends within one day, for instance 0.25 to 0.75, which gets only the afternoon phrase today. I also reuse the two existing phrases word for word, so the mails keep one vocabulary. The thresholds stay as they are too: any timefrom other than 0 counts as afternoon and any timeto other than 1 as morning, with no finer reading of unusual fractions. The word týden is left alone, since the half-day phrase next to the date already qualifies it.

Two comments stop being true and need mending: the one saying that half-day wording applies only to single-day records, and the one giving sample texts for spans, which now hold only for timefrom 0 and timeto 1. Tests should pin down a span with both ends partial, one with only the start partial, one with only the end partial, and a full span whose text is the same as today. The three single-day cases, 0.5 to 1, 0 to 0.5 and 0 to 1, belong beside them as a guard against regressions.

@@ -86,10 +86,11 @@
                 message.Append(datefrom.Date.ToString("d", culture));
             }
 
-            // Half-day wording applies only to single-day records. A timefrom other than 0 gives
+            // A single-day record gets at most one half-day phrase: a timefrom other than 0 gives
             // afternoon; otherwise a timeto other than 1 gives morning. With timefrom 0.5 and
             // timeto 1 the text ends in afternoon, with 0 and 0.5 in morning, and with 0 and 1
-            // nothing is added.
+            // nothing is added. In a span timefrom belongs to the first day, so its phrase follows
+            // the start date here; timeto belongs to the last day and is handled after the end date.
             if (datefrom == dateto)
             {
                 if (timefrom != 0.0m)
@@ -100,6 +101,10 @@
                 {
                     message.Append(" půlden dopoledne");
                 }
+            }
+            else if (timefrom != 0.0m)
+            {
+                message.Append(" půlden odpoledne");
             }
 
             // For a span, an end on the next day is joined with "a" and a later end with "až". The
@@ -123,12 +128,20 @@
                 {
                     message.Append(" " + dateto.Date.ToString("d", culture));
                 }
-            }
-
-            // The activity navigation must be loaded, since its name is read here. A record from
-            // today to tomorrow gives "dnes D1 a zítra D2 (name)", and a Monday-to-Friday record
-            // away from those two days gives "týden D1 až D2 (name)". D1 and D2 are the short
-            // dates, and name is the activity name in lower case.
+
+                // The last day of the span is absent only in the morning.
+                if (timeto != 1.0m)
+                {
+                    message.Append(" půlden dopoledne");
+                }
+            }
+
+            // The activity navigation must be loaded, since its name is read here. With timefrom 0
+            // and timeto 1, a record from today to tomorrow gives "dnes D1 a zítra D2 (name)", and
+            // a Monday-to-Friday record away from those two days gives "týden D1 až D2 (name)".
+            // With 0.5 and 0.5 the first one becomes
+            // "dnes D1 půlden odpoledne a zítra D2 půlden dopoledne (name)". D1 and D2 are the
+            // short dates, and name is the activity name in lower case.
             message.Append(" (" + activity.name.ToLowerInvariant() + ")");
         }
         #endregion
